The PSM reader tests repeat the same steps over and over. The module builder reserves its pointer tables by bumping the write offset by hand, and it fills the ornament and sample tables with two identical loops. The rejection test repeats the "read fails, error text is the structure message" pair for every input. The frame checks wrap each register list in the same boilerplate, and the envelope test does its own `f * 16 + register` arithmetic. I want these tests shorter and easier to extend, with every module, register and error string checked exactly as now.

The builder in this test class lays a PSM module out in a fixed order. The title block comes first, then the position list, then three pointer tables: patterns of 7 bytes each, then the sample table, then the ornament table, 2 bytes per entry. After them come the ornament data, the channel streams, and finally the sample data, so that the last sample ends the file. The tables are reserved by reading `n` into a local and then adding a size to `n` by hand, three times over. This is exactly what the local `Add` already does when it is given a block of zeros. The ornament table and the sample table are then filled by two loops that differ only in the array and the table offset. Each loop writes `Word(table + i * 2, Add(item))`.

I want to keep the layout byte for byte, because the first test depends on the last sample being the file's final bytes. So the order of the `Add` calls must not change. Reserving each table with `Add(new byte[size])` gives the same offsets, because `m` is a fresh zero array and the reserved bytes are overwritten afterwards anyway. A small local `Table(at, items)` then replaces both fill loops and is called in the same two spots as before. The channel loop stays a loop of its own, because it also writes the delay byte and spreads three streams over one 7-byte entry. I only name the entry offset `patterns + i / 3 * 7` once instead of computing it twice.

Take the envelope test's module as an example. The title block ends at 22 and the 4 position bytes sit at 22. The pattern table is at 26, the sample table at 33 and the ornament table at 35. The ornament data goes to 37, channel A's 11 bytes to 40, B to 51 and C to 53. The sample's 5 bytes go to 56, and the file is resized to 61. With the new lines every `Add` returns the same value in the same sequence, so words 2, 4 and 6 still hold 33, 35 and 26, and the length is still 61. The first test follows the same arithmetic, with two patterns reserving 14 bytes.

An empty array is an edge case. `Add(new byte[0])` returns `n` without moving it, just as the old `n += 0` did, and `Table` over an empty array writes nothing. No test has no ornaments, but the builder stays correct for one.

The rejection test asserts the same two things for three inputs: `Read` returns false, and `error_string` is "Wrong PSM file structure!". A private `AssertRejected(module)` holds that pair, and each input becomes one line. The comments that explain why each input is bad stay beside their calls, because they document what the reader is expected to catch. The check itself is unchanged. The string is still compared exactly, and the result is still asserted false for each of the 9-byte, 16-byte and text inputs.

The first test compares whole 16-register frames with `Assert.Equal(new byte[] { ... }, Frame(o, n))` five times. An `AssertFrame(output, frame, params byte[] registers)` performs that same `Assert.Equal(registers, Frame(output, frame))`, with the argument order and types the test already uses. All the integer literals are constants in byte range, so they convert to `byte` for the `params` array without casts. For frame 0 the expected array is still 0xD4, 0, 0xA8, 1, 0xD4, 0, 0, 0x38, 15, 12, 15, 0, 0, 0xFF, 0, 0. Only the wrapping changes. The per-frame comments stay above their calls.

The envelope test is the odd one out. It reaches into `o` with `o[f * 16 + 8]` and similar expressions, and does not use `Frame`, which the other test uses for the same purpose. I take `Frame(o, f)` into a local and index registers 8, 11, 12, 13 and 0 from it. `Frame` is probably the 16-byte slice of frame `f`. The first test's comments describe its result as that frame's registers, and the old arithmetic assumes 16 bytes per frame. So for frame 0 both forms read register 8 as 0x1F, register 11 as 0x20, register 12 as 0 and register 13 as 9, and register 0 as 212. I use `var` for the local so that it works whether `Frame` hands back an array or a span.

I considered turning the envelope test's four expected rows into `AssertFrame` calls as well. That would force the test to spell out all 16 registers, and it checks only the envelope registers and tone A on purpose. The comment "Registers 8, 11, 12, 13 of each frame" stays true, and so do both asserts inside the loop. I also left `Build` as one function, rather than splitting table reservation into a separate helper. The offsets are used a few lines later, and keeping them local makes the layout read top to bottom.

No check is dropped or loosened. The same modules are built, the same frame count and loop frame are asserted, and every register value that was compared before is still compared with the same expected number. The helpers are private and static, and nothing outside this class uses them.

What the tests pin down stays the same. The minimal module's last sample still ends exactly at the file's end, and the reader is still expected to handle a tick read past it. The three malformed inputs still fail with the structure message, and the envelope commands still produce shapes 9, 0xFF, 8 and 10 with periods 0x20, 0x20, 106 and the coarse value 2. New cases can now be written as a `Build` call plus one `AssertFrame` or `AssertRejected` line each.

@@ -30,29 +30,29 @@
                 n += data.Length;
                 return n - data.Length;
             }
+            void Table(int at, byte[][] items)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    Word(at + i * 2, Add(items[i]));
+                }
+            }
             Word(0, Add(positions));
-            int patterns = n;
-            n += delays.Length * 7;
-            int sampleTable = n;
-            n += samples.Length * 2;
-            int ornamentTable = n;
-            n += ornaments.Length * 2;
+            // Reserve the pattern, sample and ornament tables; they are filled in below.
+            int patterns = Add(new byte[delays.Length * 7]);
+            int sampleTable = Add(new byte[samples.Length * 2]);
+            int ornamentTable = Add(new byte[ornaments.Length * 2]);
             Word(2, sampleTable);
             Word(4, ornamentTable);
             Word(6, patterns);
-            for (int i = 0; i < ornaments.Length; i++)
-            {
-                Word(ornamentTable + i * 2, Add(ornaments[i]));
-            }
+            Table(ornamentTable, ornaments);
             for (int i = 0; i < channels.Length; i++)
             {
-                m[patterns + i / 3 * 7] = delays[i / 3];
-                Word(patterns + i / 3 * 7 + 1 + i % 3 * 2, Add(channels[i]));
+                int pattern = patterns + i / 3 * 7;
+                m[pattern] = delays[i / 3];
+                Word(pattern + 1 + i % 3 * 2, Add(channels[i]));
             }
-            for (int i = 0; i < samples.Length; i++)
-            {
-                Word(sampleTable + i * 2, Add(samples[i]));
-            }
+            Table(sampleTable, samples);
             Array.Resize(ref m, n);
             return m;
         }
@@ -60,6 +60,17 @@
         private static bool Read(byte[] module, out byte[] output, out MusicInfo minfo)
         {
             return Modules.Read(new FilePSM().read, module, out output, out minfo);
+        }
+
+        private static void AssertRejected(byte[] module)
+        {
+            Assert.False(Read(module, out _, out MusicInfo minfo));
+            Assert.Equal("Wrong PSM file structure!", minfo.error_string);
+        }
+
+        private static void AssertFrame(byte[] output, int frame, params byte[] registers)
+        {
+            Assert.Equal(registers, Frame(output, frame));
         }
 
         [Fact]
@@ -90,28 +101,25 @@
             Assert.Equal(50, minfo.frate);
             Assert.Equal("PSM test", minfo.Title);
             // 212, 424, 212; tones on, noise off; volumes 15, 12, 15.
-            Assert.Equal(new byte[] { 0xD4, 0, 0xA8, 1, 0xD4, 0, 0, 0x38, 15, 12, 15, 0, 0, 0xFF, 0, 0 }, Frame(o, 0));
+            AssertFrame(o, 0, 0xD4, 0, 0xA8, 1, 0xD4, 0, 0, 0x38, 15, 12, 15, 0, 0, 0xFF, 0, 0);
             // A's ornament +12 (106), tick 1: shift +1, amplitude 13.
-            Assert.Equal(new byte[] { 0x6B, 0, 0xA9, 1, 0xD5, 0, 0, 0x38, 13, 10, 13, 0, 0, 0xFF, 0, 0 }, Frame(o, 1));
+            AssertFrame(o, 1, 0x6B, 0, 0xA9, 1, 0xD5, 0, 0, 0x38, 13, 10, 13, 0, 0, 0xFF, 0, 0);
             // B's volume has stepped up to 13 (A and C stay at 15); shift now 2.
-            Assert.Equal(new byte[] { 0x6C, 0, 0xAA, 1, 0xD6, 0, 0, 0x38, 13, 11, 13, 0, 0, 0xFF, 0, 1 }, Frame(o, 3));
+            AssertFrame(o, 3, 0x6C, 0, 0xAA, 1, 0xD6, 0, 0, 0x38, 13, 11, 13, 0, 0, 0xFF, 0, 1);
             // Pattern 1: A 189; B stopped; C 252 with noise 5.
-            Assert.Equal(new byte[] { 0xBD, 0, 0xAA, 1, 0xFC, 0, 5, 0x18, 15, 0, 10, 0, 0, 0xFF, 1, 0 }, Frame(o, 4));
+            AssertFrame(o, 4, 0xBD, 0, 0xAA, 1, 0xFC, 0, 5, 0x18, 15, 0, 10, 0, 0, 0xFF, 1, 0);
             // C's sample (the file's last bytes) has stopped; its tick is read past the end: silent, noise off.
-            Assert.Equal(new byte[] { 0x5F, 0, 0xAA, 1, 0xFC, 0, 5, 0x38, 13, 0, 0, 0, 0, 0xFF, 1, 0 }, Frame(o, 5));
+            AssertFrame(o, 5, 0x5F, 0, 0xAA, 1, 0xFC, 0, 5, 0x38, 13, 0, 0, 0, 0, 0xFF, 1, 0);
         }
 
         [Fact]
         public void RejectsFileThatIsNotPsm()
         {
             // Too short, and a position list (at 0) that runs off the file without 0xFF.
-            Assert.False(Read(new byte[9], out _, out MusicInfo minfo));
-            Assert.Equal("Wrong PSM file structure!", minfo.error_string);
-            Assert.False(Read(new byte[16], out _, out minfo));
-            Assert.Equal("Wrong PSM file structure!", minfo.error_string);
+            AssertRejected(new byte[9]);
+            AssertRejected(new byte[16]);
             // Text: its pointers lie past the end, checked before the position list is read.
-            Assert.False(Read("This is some text, not a tune."u8.ToArray(), out _, out minfo));
-            Assert.Equal("Wrong PSM file structure!", minfo.error_string);
+            AssertRejected("This is some text, not a tune."u8.ToArray());
         }
 
         [Fact]
@@ -136,8 +144,9 @@
                 new[] { 0x1F, 106, 0, 8 }, new[] { 0x1F, 0, 2, 10 } };
             for (int f = 0; f < 4; f++)
             {
-                Assert.Equal(expected[f], new int[] { o[f * 16 + 8], o[f * 16 + 11], o[f * 16 + 12], o[f * 16 + 13] });
-                Assert.Equal(212, o[f * 16]);
+                var r = Frame(o, f);
+                Assert.Equal(expected[f], new int[] { r[8], r[11], r[12], r[13] });
+                Assert.Equal(212, r[0]);
             }
         }
     }
